The shared contracts define two state enums, one for channel press state and one for unit output state, and a master override call that takes its state as a plain uint. Nothing shared turns that number into an enum value safely, or says what "no change" means for an output. So every function has to cast and interpret these values itself, and numbers outside the enum are not caught. I want one shared, checked way to decode a raw state number, apply a requested unit state to a current output, and tell whether any press is active.

This file holds the contracts every Dupline function implements, plus two uint-backed enums. UnitState has STATE_OFF = 0, STATE_ON = 1 and STATE_NO_CHANGE = 2, and its doc comment says the third value lets a caller ask for neither on nor off. SignalState has CHANNEL_NOT_ACTIVE = 0, CHANNEL_SHORT_PRESS_ACTIVE = 1 and CHANNEL_LONG_PRESS_ACTIVE = 2. The master override entry point, RunMasterOverrideFunction, takes a bare uint MasterState. Implementations such as the monostable function accept exactly that uint, so the number arrives untyped.

Despite its name, the file has no helpers for these enums. Each function that wants the state as an enum has to cast the uint itself. A C# cast from uint to an enum never fails, so (UnitState)5 is a perfectly legal value that matches none of the named members. The meaning of STATE_NO_CHANGE, which is to keep whatever the output is now, is also only a sentence in a comment. Every function has to re-implement it, and any switch without a default branch silently does nothing, or the wrong thing, for an out-of-range value.

The fix belongs next to the enums: a small static helper class in the same namespace. I will not add members to the interfaces. Every function class implements IDuplineFunction, and a new interface member would break all of them, since this code has no default interface methods to lean on. A static class needs no changes in any existing implementer, and callers can adopt it one function at a time.

The class gets three members. TryGetUnitState takes a raw uint and returns true only for 0, 1 or 2, producing the matching UnitState. The case labels are the enum members cast to uint, so they stay tied to the enum's own values instead of repeating literals. For any other number it returns false and sets the out value to STATE_NO_CHANGE. Falling back to "no change" is the safest choice for a control output: an unknown master command leaves the output alone rather than switching it. ApplyUnitState takes a requested UnitState and the current bool output. It returns false for STATE_OFF and true for STATE_ON, and in every other case, including undefined values from an unchecked cast, it returns the current state. IsPressActive answers true for both short and long press, which is what most consumers of SignalState probably check for.

Some examples. Today a function receiving MasterState = 5 that casts it gets an undefined UnitState, and the result depends on how its switch happens to be written. With the helper, TryGetUnitState(5, out s) returns false with s = STATE_NO_CHANGE, and ApplyUnitState(s, true) returns true, so an output that was on stays on. For MasterState = 1, TryGetUnitState returns true with STATE_ON, and ApplyUnitState gives true whether the output was on or off. For MasterState = 2 with the output off, the result is false, the unchanged state.

Three comments need to change with this. The file header lists what the file contains, and it should now mention the helper class. The STATE_NO_CHANGE doc comment should say that the shared helper keeps the current output for that value, so the meaning is stated in one place. RunMasterOverrideFunction gets a short doc comment: when MasterState carries a UnitState value, the checked decoder is the way to read it. I phrase that conditionally because some functions may use the number differently, and I do not want the comment to claim more than the contract guarantees.

Nothing else moves. The enums keep their names, underlying type and numeric values. No interface signature changes, so every existing implementation, the event subscriptions built on FunctionFlagChangedHandler, and all the Get and Set parameter methods compile and behave exactly as before. The helper uses only the enums, plain switch statements and equality comparisons, so it needs no new import.

Tests should pin down several things. TryGetUnitState accepts exactly 0, 1 and 2 and maps them to the named members. It rejects 3 and uint.MaxValue, returning STATE_NO_CHANGE through the out value in those cases. ApplyUnitState returns the current value unchanged for STATE_NO_CHANGE and for a raw cast like (UnitState)7. IsPressActive is false only for CHANNEL_NOT_ACTIVE and for undefined values.

@@ -3,6 +3,8 @@
  * function has scan-control calls, integer and string parameter access, numbered inputs, outputs
  * and values, master override, and name, config and status strings. Two uint enums encode channel
  * press state and unit output state, and a data-link interface exposes current Rx/Tx registers.
+ * A static helper class decodes raw state numbers into those enums and applies a requested unit
+ * state to a current output.
  */
 using System;
 using DuplineBusHandling;
@@ -63,6 +65,10 @@
 
         // Handle Master State
         void EnableMasterOverride();
+        /// <summary>
+        /// When MasterState carries a UnitState value, DuplineStateUtils.TryGetUnitState decodes it
+        /// and rejects numbers outside the enum.
+        /// </summary>
         void RunMasterOverrideFunction(uint MasterState);
         void DisableMasterOverride();
 
@@ -88,6 +94,7 @@
         STATE_ON = 1,
         /// <summary>
         /// The third value, 2, lets a caller request neither on nor off.
+        /// DuplineStateUtils.ApplyUnitState keeps the current output for this value.
         /// </summary>
         STATE_NO_CHANGE = 2
     }
@@ -96,4 +103,48 @@
     {
         String GetNewAnalinkChannelValueString();
     }
+
+    public static class DuplineStateUtils
+    {
+        /// <summary>
+        /// Decodes a raw state number into a UnitState. Returns false for numbers outside the
+        /// enum, in which case State is set to STATE_NO_CHANGE.
+        /// </summary>
+        public static bool TryGetUnitState(uint RawState, out UnitState State)
+        {
+            switch (RawState)
+            {
+                case (uint)UnitState.STATE_OFF:
+                case (uint)UnitState.STATE_ON:
+                case (uint)UnitState.STATE_NO_CHANGE:
+                    State = (UnitState)RawState;
+                    return true;
+                default:
+                    State = UnitState.STATE_NO_CHANGE;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the output state after applying RequestedState. STATE_NO_CHANGE and any
+        /// undefined value keep CurrentState.
+        /// </summary>
+        public static bool ApplyUnitState(UnitState RequestedState, bool CurrentState)
+        {
+            switch (RequestedState)
+            {
+                case UnitState.STATE_OFF:
+                    return false;
+                case UnitState.STATE_ON:
+                    return true;
+                default:
+                    return CurrentState;
+            }
+        }
+
+        public static bool IsPressActive(SignalState State)
+        {
+            return (State == SignalState.CHANNEL_SHORT_PRESS_ACTIVE) || (State == SignalState.CHANNEL_LONG_PRESS_ACTIVE);
+        }
+    }
 }
